Delegates for JNI callbacks that take or return a boolean use the default four-byte marshaling, although a jboolean is one byte. A false argument can therefore arrive as true. Booleans should cross the boundary at their JNI width, without handlers having to change.

The delegates with a Z in their name declare plain bool, either as an argument or as the return type. Without a marshaling attribute, .NET treats a bool in a delegate signature as the Win32 BOOL, which is four bytes wide. JNI passes a jboolean, which is an unsigned eight-bit value. On calling conventions that leave the upper bits of a small argument unspecified, the marshaler then tests three bytes that the caller never promised to clear.

Take _JniMarshal_PPZ_V called with JNI_FALSE, where the 32-bit slot happens to hold 0x00000100. Today the marshaler sees 256, which is non-zero, so p0 is true. With one-byte marshaling it reads only the low byte, which is 0, so p0 is false. If the slot holds 0x00000001, p0 is true both before and after. The return direction is milder: true goes out as the four-byte value 1, whose low byte is still 1 on a little-endian device. The declared width is wrong there too, so I want both directions to state the same contract.

I use MarshalAs with UnmanagedType.U1 on each bool argument and on each bool return. Changing the types to byte would also give the right width, but every handler bound to these delegates would then need a new signature and its own conversion. The attribute leaves the managed signatures as they are, so existing method groups still convert. It needs System.Runtime.InteropServices, and the header comment should explain the rule, so that the next delegate with a Z follows it.

All Z positions have to be covered, including the argument in the middle of _JniMarshal_PPLLZL_L. A test should obtain a function pointer for _JniMarshal_PPZ_V and call it through a signature with an int in place of the boolean. Passing 0x100 should give false and passing 1 should give true. A reflection check that every bool in these delegates carries U1 would catch later omissions.

@@ -2,8 +2,12 @@
  * Delegate type for JNI callbacks that take the environment and receiver and return a double.
  * The others follow the same naming: after the two leading P, one letter per argument, then the
  * return (L a JNI reference, Z boolean, I int, J long, F float, V void).
+ *
+ * A jboolean is one unsigned byte, but bool is marshaled as a four-byte BOOL by default, so every
+ * Z argument and Z return has to be marked with UnmanagedType.U1.
  */
 using System;
+using System.Runtime.InteropServices;
 
 internal delegate double _JniMarshal_PP_D (IntPtr jnienv, IntPtr klass);
 internal delegate void _JniMarshal_PPFFFF_V (IntPtr jnienv, IntPtr klass, float p0, float p1, float p2, float p3);
@@ -13,30 +17,35 @@
 internal delegate IntPtr _JniMarshal_PPLLLLLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4, IntPtr p5, IntPtr p6);
 internal delegate void _JniMarshal_PPLLLL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3);
 internal delegate void _JniMarshal_PPLLL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPLLL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
-internal delegate IntPtr _JniMarshal_PPLLZL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, bool p2, IntPtr p3);
+internal delegate IntPtr _JniMarshal_PPLLZL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, [MarshalAs (UnmanagedType.U1)] bool p2, IntPtr p3);
 internal delegate void _JniMarshal_PPLL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPLL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
-internal delegate void _JniMarshal_PPLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, bool p1);
+internal delegate void _JniMarshal_PPLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, [MarshalAs (UnmanagedType.U1)] bool p1);
 internal delegate int _JniMarshal_PPL_I (IntPtr jnienv, IntPtr klass, IntPtr p0);
 internal delegate IntPtr _JniMarshal_PPL_L (IntPtr jnienv, IntPtr klass, IntPtr p0);
 internal delegate void _JniMarshal_PPL_V (IntPtr jnienv, IntPtr klass, IntPtr p0);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0);
-internal delegate IntPtr _JniMarshal_PPZ_L (IntPtr jnienv, IntPtr klass, bool p0);
-internal delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass, bool p0);
+internal delegate IntPtr _JniMarshal_PPZ_L (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0);
+internal delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0);
 internal delegate int _JniMarshal_PP_I (IntPtr jnienv, IntPtr klass);
 internal delegate long _JniMarshal_PP_J (IntPtr jnienv, IntPtr klass);
 internal delegate void _JniMarshal_PPJ_V (IntPtr jnienv, IntPtr klass, long p0);
 internal delegate IntPtr _JniMarshal_PP_L (IntPtr jnienv, IntPtr klass);
 internal delegate void _JniMarshal_PP_V (IntPtr jnienv, IntPtr klass);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PP_Z (IntPtr jnienv, IntPtr klass);
 internal delegate void _JniMarshal_PPLLLIL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, int p3, IntPtr p4);
 internal delegate void _JniMarshal_PPLLLI_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, int p3);
-internal delegate void _JniMarshal_PPLLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, bool p2);
+internal delegate void _JniMarshal_PPLLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, [MarshalAs (UnmanagedType.U1)] bool p2);
 internal delegate IntPtr _JniMarshal_PPLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
 internal delegate IntPtr _JniMarshal_PPLLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3);
 internal delegate int _JniMarshal_PPLLI_I (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, int p2);
 internal delegate IntPtr _JniMarshal_PPLLLI_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, int p3);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPI_Z (IntPtr jnienv, IntPtr klass, int p0);
 internal delegate IntPtr _JniMarshal_PPLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 internal delegate IntPtr _JniMarshal_PPI_L (IntPtr jnienv, IntPtr klass, int p0);
